When the newest release of a product has no package that works on this machine, the catalog shows the product as not available and offers nothing. This happens even if an older, signed release would install fine. A user on an architecture that the newest build dropped, or that a broken newest build cannot serve, is simply stuck. When no version is asked for, the offer should fall back to the newest older release that is installable here. It should try only a few releases and never drafts. It should also make clear, in the offer and its warnings, that the newest version was skipped and why. Explicit version requests stay as they are.

Today `LoadAsync` resolves one release and stops there. With `version` null it takes `latest` from `detail.Latest`, then from a version flagged `Latest`, then from the highest non-draft. It fetches that release's installer.json and signature, verifies and parses them, and walks the fitting packages. If no candidate survives `PackageProblem`, `Unavailable`, the LatestOnly check or `FileProblem`, the method returns `Offer(null, manifestFile, firstReason!)`. The same happens when `candidates` is empty, with "… gibt es nicht für {platform}". Either way the caller gets a non-installable offer for the newest version, and no other release is ever considered.

That is the gap. A product whose newest release lost its arm64 package, or whose newest file failed the update service's check, has no way to reach an older release that would still install. This holds in the list and in any caller that asks without a version. The rest of the program treats `!Installable` as "nicht verfügbar für dieses System". The user sees a dead end even though the service holds a signed, working build one version back.

Take an example. The versions are 2.1 (newest, with no package that fits arm64) and 2.0 (x64 and arm64), on an arm64 machine. Today `LoadAsync("p", null, ct)` returns an offer with `Version` "2.1", `Installable` false and `Reason` "P gibt es nicht für …". Under the new lines the same call first builds that 2.1 offer. Seeing it is not installable, it then loads 2.0 and returns an installable offer for 2.0 with the arm64 package. That offer has `FallbackFrom` set to "2.1" and an extra warning: "P 2.1 ist auf diesem System nicht installierbar (P gibt es nicht für …); angeboten wird 2.0". `LoadAsync("p", "2.1", ct)` still returns the non-installable 2.1 offer, exactly as now.

To get there I split the method. `LoadAsync` keeps the lookup of `detail`, the computation of `latest` and the choice of `release`, including the two `InstallerException`s with code 3. Everything from the version label check onward moves into a private `LoadReleaseAsync(project, release, latest, ct)`. That part never reads `version`; it only uses `release`, `latest` and the instance's services, so the move changes none of its behaviour. The local `Offer` function, the shared warnings list and the candidate loop come along as they are. `LoadAsync` then calls `LoadReleaseAsync` once and decides whether to look further.

The decision is narrow on purpose. A caller that names a version gets that version's offer, installable or not. Silently handing back a different release there would break the meaning of the request. An offer with `NeedsNewerInstaller` set is also returned unchanged. Its message already tells the user how to get the newest version, namely by updating the installer, and an older release would hide that remedy. Only a version-less request whose newest offer is simply not installable goes on to the fallback.

The fallback lives in its own private `FallbackAsync`. It takes the non-draft releases whose label matches `Regexes.VersionLabel()` and that compare strictly below the newest offer's version under `Versions.Compare`. It orders them descending with the same comparer the latest computation uses, and keeps the first `MaxFallbackReleases`, which is 3. For each it calls `LoadReleaseAsync` with the original `latest`, so the LatestOnly rule still judges against the real newest version. The first installable result wins. If none is installable, `LoadAsync` returns the original newest offer, so the reason the user sees is the same one as today.

I considered trying every older release instead of a bounded few. Each attempt costs two downloads plus a signature check, and `ListAsync` does this for every catalog entry at once. A project with a long history and a platform it never supported would then fetch every manifest it ever published. Three steps back cover the realistic case of a recent regression or a dropped package without turning an unsupported product into a crawl. I also considered reusing the `latest` selection logic with a "skip" set. But that logic only produces a single label, and the fallback needs an ordered sequence, so a separate query is clearer.

Errors in older releases need care. An older release may lack installer.json (`NoInstallerManifestException`), carry an invalid label, or fail signature verification (`VerificationException`). For the newest release these still propagate exactly as now, because nothing in `LoadAsync` catches them. For a fallback candidate, though, such a failure should not turn a clean "not installable" answer into a `CatalogProblem`. So `FallbackAsync` catches `InstallerException`, writes it to `log.Detail` with project and version, and moves on. Nothing unverified is ever offered: `LoadReleaseAsync` still verifies before parsing, and a failing release is skipped rather than used. Cancellation is not an `InstallerException`, so it still propagates. A non-installable older offer is logged with its `Reason` and skipped as well.

The returned offer needs to say that it is a stand-in for a newer release. Its `Warnings` come from a per-release list inside `LoadReleaseAsync`. Rather than mutate it, I build a fresh list with a collection expression that holds the old warnings plus the skip notice. I also set a new init-only `FallbackFrom` property on `ProductOffer` to the newest version. It is null for every offer built today, so existing positional construction and `with` expressions keep working. `ListAsync` applies `DisplayName` and `Icon` through `with`, which preserves `FallbackFrom` and the extended warnings. `ManifestBytes` and `ManifestSignatureText` belong to the fallback release itself, so anything stored from them stays consistent with the installed version.

Callers will notice the difference in one way. `offer.Version` can now be lower than the newest version when no version was requested, and `Installable` is true where it used to be false. The list will show such a product as installable at the older version, and its warnings explain why. Callers that pass an explicit version, and every error path of the newest release, see no change. Names, texts and exit codes of the existing exceptions stay as they are.

A few comments have to follow. The header comment says that when no package is usable LoadAsync still returns an offer carrying the reason. That is now only true after the fallback finds nothing, or when a version was requested, so I rewrite it. The doc comment on `LoadAsync` gains a sentence about the fallback. The LatestOnly comment gets a note that older releases tried as a fallback can never qualify through such a handler, because their version differs from `latest` by construction. The catalog override comment in `ListAsync` gets a remark that the loaded offer may be an older release.

Edge cases worth pinning in tests start with a project whose only non-draft is the newest. `FallbackAsync` then has no candidates and returns null, and `LoadAsync` returns the newest offer unchanged. When drafts sit between the versions, as in 2.1, then 2.0-draft, then 1.9, the draft is skipped and 1.9 is tried. When an older release throws on signature verification and the next one is installable, the next one is returned and the throw is only logged. A package whose handler is LatestOnly is never offered through the fallback.

A test should also check the bound. With four older releases where only the fourth newest is installable, the newest non-installable offer comes back, because only three are tried. `NeedsNewerInstaller` offers must come back untouched, with no extra service calls for older releases. Finally, the fallback offer's `Warnings` must contain both the release's own warnings and the skip notice, and `FallbackFrom` must equal the newest version.

@@ -4,8 +4,9 @@
  * through LoadAsync. It splits the results into offers and per-project problems, so one failing
  * project does not stop the list. LoadAsync picks a release, then fetches installer.json and its
  * signature, verifying the signature before parsing. It then walks the fitting packages until one
- * is usable. When none is usable, it still returns an offer, without a package, carrying the
- * reason.
+ * is usable. When none is usable and no version was asked for, it tries a few older non-draft
+ * releases and offers the newest installable one, with a warning naming the skipped version.
+ * Otherwise it still returns an offer, without a package, carrying the reason.
  */
 using Belbetec.Installer.Install;
 using Belbetec.Installer.Model;
@@ -37,6 +38,12 @@
     /// Set together with ManifestBytes.
     /// </summary>
     public string? ManifestSignatureText { get; init; }
+
+    /// <summary>
+    /// The newest version when this offer is an older release chosen because the newest one is not
+    /// installable on this system; otherwise null.
+    /// </summary>
+    public string? FallbackFrom { get; init; }
 }
 
 /// Ein Release, aus dem sich kein Angebot ergab; wird gemeldet, ist aber nicht fatal.
@@ -49,6 +56,9 @@
 /// </summary>
 public sealed class CatalogService(UpdateService service, PlatformInfo platform, ManifestSignature signature, Log log)
 {
+    /// <summary>How many releases older than the newest LoadAsync tries when the newest is not installable.</summary>
+    private const int MaxFallbackReleases = 3;
+
     /// <summary>Jedes Produkt des Katalogs für dieses System; was bei einem schiefgeht, wird ein CatalogProblem.</summary>
     public async Task<CatalogResult> ListAsync(CancellationToken ct)
     {
@@ -62,7 +72,8 @@
             try
             {
                 var offer = await LoadAsync(entry.Project, null, ct);
-                // The catalog's display name and icon override those on the loaded offer.
+                // The catalog's display name and icon override those on the loaded offer, which may be
+                // an older release than the newest when the newest is not installable here.
                 return (Offer: offer with { DisplayName = entry.DisplayName, Icon = entry.Icon }, Problem: (CatalogProblem?)null);
             }
             catch (InstallerException ex)
@@ -77,7 +88,8 @@
 
     /// <summary>
     /// Das Angebot für eine Version (null: die neueste). Ohne passendes Paket ist es nicht installierbar und nennt
-    /// den Grund.
+    /// den Grund. Ohne Versionsangabe wird, wenn die neueste hier nicht installierbar ist, die neueste von wenigen
+    /// älteren Versionen angeboten, die es ist.
     /// </summary>
     public async Task<ProductOffer> LoadAsync(string project, string? version, CancellationToken ct)
     {
@@ -92,6 +104,19 @@
             ?? throw new InstallerException(version is null
                 ? $"{project} hat keine veröffentlichte Version"
                 : $"{project} {version} gibt es nicht", 3);
+        var offer = await LoadReleaseAsync(project, release, latest, ct);
+        // An explicitly requested version is returned as it is. An offer that needs a newer installer
+        // is returned too, because updating the installer is the way to the newest version.
+        if (version is not null || offer.Installable || offer.NeedsNewerInstaller) return offer;
+        return await FallbackAsync(project, detail.Versions, offer, latest, ct) ?? offer;
+    }
+
+    /// <summary>
+    /// The offer for one chosen release; <paramref name="latest"/> is the project's newest version, against
+    /// which LatestOnly handlers are judged.
+    /// </summary>
+    private async Task<ProductOffer> LoadReleaseAsync(string project, ReleaseInfo release, string? latest, CancellationToken ct)
+    {
         if (!Regexes.VersionLabel().IsMatch(release.Version))
             throw new InstallerException($"{project}: Version \"{release.Version}\" ist ungültig");
         // Files without a URL get a relative path under projekte/{project}/{version}/ with the
@@ -139,7 +164,8 @@
                 // A handler is assumed to exist for the type because PackageProblem already
                 // returned null for this package.
                 var handler = Handlers.Find(package.Type)!;
-                // A LatestOnly handler rejects any release other than the computed latest version.
+                // A LatestOnly handler rejects any release other than the computed latest version, so
+                // older releases tried as a fallback never qualify through such a handler.
                 reason = handler.Unavailable(package, platform)
                     ?? (handler.LatestOnly && release.Version != latest
                         ? $"typ {package.Type}: nur die neueste Version ({latest}) ist installierbar" : null);
@@ -167,6 +193,49 @@
         return Offer(null, manifestFile, firstReason!);
     }
 
+    /// <summary>
+    /// The newest installable release among the few non-draft releases older than <paramref name="newest"/>;
+    /// null if none of them is installable here.
+    /// </summary>
+    private async Task<ProductOffer?> FallbackAsync(string project, IEnumerable<ReleaseInfo> versions, ProductOffer newest,
+        string? latest, CancellationToken ct)
+    {
+        var comparer = Comparer<string>.Create(Versions.Compare);
+        var older = versions
+            .Where(v => !v.Draft && Regexes.VersionLabel().IsMatch(v.Version) && Versions.Compare(v.Version, newest.Version) < 0)
+            .OrderByDescending(v => v.Version, comparer)
+            .Take(MaxFallbackReleases)
+            .ToList();
+        foreach (var release in older)
+        {
+            ProductOffer offer;
+            // A failing older release is only logged: it is skipped, never offered, and the newest
+            // offer's reason still stands if nothing else fits.
+            try
+            {
+                offer = await LoadReleaseAsync(project, release, latest, ct);
+            }
+            catch (InstallerException ex)
+            {
+                log.Detail($"{project} {release.Version}: {ex}");
+                continue;
+            }
+            if (!offer.Installable)
+            {
+                log.Detail($"{project} {release.Version}: {offer.Reason}");
+                continue;
+            }
+            // A fresh warnings list, so the release's own list stays as LoadReleaseAsync built it.
+            return offer with
+            {
+                Warnings = [.. offer.Warnings,
+                    $"{newest.Name} {newest.Version} ist auf diesem System nicht installierbar ({newest.Reason}); angeboten wird {offer.Version}"],
+                FallbackFrom = newest.Version,
+            };
+        }
+        return null;
+    }
+
     /// <summary>Fehlt die Datei im Release oder hat der Update-Dienst sie nicht als ok geprüft: warum.</summary>
     private static string? FileProblem(ReleaseInfo release, string name, ReleaseFile? file) =>
         file is null ? $"{name} fehlt in Version {release.Version}"
